The dashboard presents the numbers from the last driver scan as if they were current, however old that scan is. A scan from months ago looks the same as one from this morning. When the last scan is older than a reasonable age, the dashboard should mark it as possibly outdated and recommend a new scan. The age limit should be adjustable, and it should be possible to turn the hint off.

ApplyScan takes the scan held by the scan service, or else the newest successful history entry, and writes its counts into the tiles. It only shows the scan date as text: "laut Scan vom" plus the short date and time goes into CurrentDriverHint, and "Am" plus the date goes into LastScanTitle. LastScanDetails gets the summary sentence, plus " Der Scan war eingeschränkt." for a partial scan. Nothing looks at how long ago the scan happened. Drivers change through Windows Update and manual installs, so after a few weeks the "current driver" count may no longer match the machine, and nothing tells the user that.

I add the check at the end of ApplyScan, after the partial-scan suffix, so the new sentence comes last in the details. The age is DateTimeOffset.Now minus entry.ScanDate.ToLocalTime(). That is the same local conversion the method already uses for the displayed date, and the subtraction yields a TimeSpan. When the scan is outdated, the counts stay as they are, because they are still the last known facts. " · möglicherweise veraltet" is appended to CurrentDriverHint, and a sentence with the age in whole days and a recommendation to scan again is appended to LastScanDetails. I leave UpdateHint alone. When updates were found it already points to the scan page, and when none were found the online-search remark remains accurate for that scan. Appending with += is safe because ApplyScan assigns both properties freshly just above, and it runs on every navigation, so the suffix cannot pile up.

The limit is a settable instance property, OutdatedScanAge, defaulting to 30 days. A constant would be simpler, but the task wants the hint adjustable and switchable. Treating TimeSpan.Zero or a negative value as "off" needs no extra flag. The property lives next to NotAvailable with a short summary of these rules.

Edge cases. If the system clock was set back, the age comes out negative and never reaches a positive limit, so no hint appears. The comparison is >=, so a scan exactly 30 days old already counts as outdated. The day count truncates, so an age of 30.9 days reads "30 Tage". A null entry still returns early, so "Noch kein Scan" is untouched. Tests should cover a scan just under and at the limit, a zero limit, and a future scan date, and should check that visiting twice does not duplicate the suffix.

Two examples. A fully successful scan from 3 days ago looks exactly as it does today. A partially successful scan from 45 days ago currently shows "laut Scan vom …" and details ending in "… unklar. Der Scan war eingeschränkt." With the new code the hint reads "laut Scan vom … · möglicherweise veraltet", and the details end in "… Der Scan war eingeschränkt. Der Scan ist 45 Tage alt; ein neuer Scan wird empfohlen."

@@ -27,6 +27,12 @@
     /// </summary>
     public const string NotAvailable = "Noch nicht verfügbar";
 
+    /// <summary>
+    /// Age from which the last scan is flagged as possibly outdated on the dashboard;
+    /// TimeSpan.Zero or a negative value turns the hint off. Defaults to 30 days.
+    /// </summary>
+    public TimeSpan OutdatedScanAge { get; set; } = TimeSpan.FromDays(30);
+
     private readonly ISystemInformationService _systemInformation;
     private readonly IHardwareInventoryService _inventory;
     private readonly INavigationService _navigation;
@@ -215,6 +221,19 @@
         {
             LastScanDetails += " Der Scan war eingeschränkt.";
         }
+
+        // An outdated scan keeps its counts, but the tile hint and the details say that they may
+        // no longer match the installed drivers. A clock set backwards gives a negative age, which
+        // never counts as outdated. Both texts were assigned above, so the suffixes never repeat.
+        var age = DateTimeOffset.Now - entry.ScanDate.ToLocalTime();
+        if (OutdatedScanAge > TimeSpan.Zero && age >= OutdatedScanAge)
+        {
+            var days = (int)age.TotalDays;
+            CurrentDriverHint += " · möglicherweise veraltet";
+            LastScanDetails += string.Create(
+                culture,
+                $" Der Scan ist {days} Tage alt; ein neuer Scan wird empfohlen.");
+        }
     }
 
     private async Task LoadAsync(bool forceInventory, CancellationToken cancellationToken)
